The pause panel repeats the same pieces of logic many times over. Each button is wired with its own remove/add pair. The on/off icon pairs are switched in mirrored if/else branches. The "above 0 means off" read of SOUND and MUSIC is written out by hand each time. Finding and muting the camera's music source is copied into Start and into both toggle handlers. Changing how any one of these works means touching three or four places that must stay in step. Please collapse the repetition so each idea lives in one place, and keep exactly what players see and hear today.

The panel does three kinds of work. It wires four buttons, it shows two saved on/off flags as icon pairs, and it mutes audio to match those flags. Each kind of work is written out in full wherever it is needed. Start has four near-identical remove/add listener pairs. The sound icons are switched in an if/else where both branches call SetActive on the same two images with opposite values. The music icons get the same treatment. The camera lookup, FindObjectOfType<Camera>() followed by GetComponent<AudioSource>() and a null check before setting mute, appears three times: in Start, at the end of HandleSoundEvent, and in HandleMusicEvent.

The duplication exists because every branch was written as a full copy rather than a function of a boolean. Take the sound icons. In the true branch the on image is hidden and the off image is shown. In the false branch the on image is shown and the off image is hidden. That is the same as setting the on image to !off and the off image to off. The music icons and every mute assignment follow the same pattern. Each if/else pair says one thing twice with the values flipped.

I want a handful of small private helpers inside the class. IsOff(key) reads a PlayerPrefs key and returns whether it is above 0, which is the convention the header comment already states for both keys. ShowSoundState and ShowMusicState each take an "off" boolean and set their image pair from it. FindMusicSource returns the camera's AudioSource. MuteIfPresent sets mute only when the source is not null. Listen takes a Button and an action and does the remove-then-add pair. Listen needs UnityAction, so UnityEngine.Events has to be imported.

I keep lookup and muting as two separate helpers rather than one "apply music mute" call, because of call order. In HandleMusicEvent today, the camera and its AudioSource are fetched before the Debug.Log and before PlayerPrefs.SetInt. If no camera exists, the method throws before it saves anything. A single combined helper called at the end would save MUSIC first and only then throw. Splitting the two lets HandleMusicEvent fetch the source first, log, save, update the icons, and then mute, in the same sequence as now. Start keeps its order the same way: sound icons first, then the MUSIC read and camera lookup, then the music icons, then the mute.

FindMusicSource keeps the existing `as Camera` and `as AudioSource` casts and does not guard against a missing camera. Adding a guard would change behaviour, and the task is to change nothing players can observe. The null check on the AudioSource stays, inside MuteIfPresent, so a camera without a source is still quietly ignored.

The toggles become short. HandleSoundEvent reads bSound with IsOff, collects every AudioSource as before, and computes bSoundOff as !bSound. It saves bSoundOff ? 1 : 0, calls ShowSoundState(bSoundOff), and runs one loop setting each source's mute to bSoundOff. The two mirrored loops become one. The comment that described "this branch" no longer fits, so I rewrite it to say that a value above 0 means sound was off, pressing turns it back on and saves 0, and otherwise the handler saves 1 and mutes everything. The MUSIC re-apply at the end becomes a read of IsOff("MUSIC") passed to MuteIfPresent(FindMusicSource(), ...). The existing comment above it, about re-applying the MUSIC flag after the loop, stays accurate.

HandleMusicEvent follows the same shape. It reads bMusic, fetches the source, logs bMusic as it does now, and sets bMusicOff to !bMusic. It then saves the matching 0 or 1, updates the icons, and mutes the source if present. The Debug.Log call stays because removing it is not part of this work.

In Start I considered keeping one variable per flag or inlining the reads. I keep bSound and bMusic as locals named as before, because bMusic is used twice: once for the icons and once for the mute. Reading PlayerPrefs twice would be harmless but noisy.

Here is a worked example with SOUND = 1 and MUSIC = 0 when the sound button is pressed. Today bSound is true, so the first branch saves SOUND = 0, shows the on image, hides the off image, and sets mute = false on every source. The tail then reads MUSIC as false and sets the camera source's mute to false. Afterwards bSound is true, bSoundOff is false, SetInt writes 0, and ShowSoundState(false) sets the on image active and the off image inactive. The loop sets mute = false on each source, and MuteIfPresent gets false for music. The results are identical.

A second example: SOUND = 0 and MUSIC = 1, sound pressed. Today the else branch saves 1, shows the off icon, and mutes everything. The tail reads MUSIC as true and mutes the camera source again. Afterwards bSoundOff is true, the save writes 1, the off icon shows, all sources get mute = true, and MuteIfPresent(source, true) leaves the music muted. Again the same.

For HandleMusicEvent with MUSIC = 1, today the first branch writes 0, shows the on icon, and unmutes the camera source. Afterwards bMusicOff is false, so the save writes 0, ShowMusicState(false) shows the on icon, and the source is unmuted. With MUSIC = 0 both versions write 1, show the off icon, and mute.

The Listen change deserves a check. RemoveListener with a method group builds a fresh UnityAction, but delegates compare equal by target and method. Passing the method group through a UnityAction parameter therefore removes the same listener the inline call would have removed. Home and continue are unaffected apart from their wiring going through Listen. Their bodies, including the Time.timeScale reset, stay as they are.

Nothing public changes. The eight serialized fields keep their names and types, and the scene setup code that assigns them keeps compiling. The helpers are private or static private, and the saved keys and their 0/1 meaning are untouched, so existing PlayerPrefs data reads the same way. The header comment at the top of the class still describes the behaviour correctly.

A test should pin down the four toggle transitions. That means sound from off to on and from on to off, and the same for music. For each one it should check the saved value, which image of each pair is active, the mute state of a non-camera source, and the mute state of the camera source. One case should show that toggling sound while MUSIC is 1 leaves the camera source muted. Another should show that Start with both keys set to 1 shows both off icons and mutes the camera source without touching other sources.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 
 public class PsuseCanvas : MonoBehaviour 
@@ -33,56 +34,20 @@
     // Use this for initialization
     void Start () 
     {
-        mSoundBtn.onClick.RemoveListener(HandleSoundEvent);
-        mSoundBtn.onClick.AddListener(HandleSoundEvent);
-
-        mMusicBtn.onClick.RemoveListener(HandleMusicEvent);
-        mMusicBtn.onClick.AddListener(HandleMusicEvent);
-
-
-        mHomeBtn.onClick.RemoveListener(HandleHomeEvent);
-        mHomeBtn.onClick.AddListener(HandleHomeEvent);
-
-        mContinueBtn.onClick.RemoveListener(HandleContinueEvent);
-        mContinueBtn.onClick.AddListener(HandleContinueEvent);
+        Listen(mSoundBtn, HandleSoundEvent);
+        Listen(mMusicBtn, HandleMusicEvent);
+        Listen(mHomeBtn, HandleHomeEvent);
+        Listen(mContinueBtn, HandleContinueEvent);
 
         // Only the icons follow SOUND here. Music, below, also mutes or unmutes the camera's
         // AudioSource.
-        bool bSound = PlayerPrefs.GetInt("SOUND", 0) > 0;
-        if (bSound)
-        {
-            mSoundOnImage.gameObject.SetActive(false);
-            mSoundOffImage.gameObject.SetActive(true);
-        }
-        else
-        {
-            mSoundOnImage.gameObject.SetActive(true);
-            mSoundOffImage.gameObject.SetActive(false);
+        bool bSound = IsOff("SOUND");
+        ShowSoundState(bSound);
 
-        }
-
-        bool bMusic = PlayerPrefs.GetInt("MUSIC", 0) > 0;
-        Camera cameral = FindObjectOfType<Camera>() as Camera;
-        AudioSource audioSource = cameral.GetComponent<AudioSource>() as AudioSource;
-        if (bMusic)
-        {
-            mMusicOnImage.gameObject.SetActive(false);
-            mMusicOffImage.gameObject.SetActive(true);
-            if (audioSource !=null)
-            {
-                audioSource.mute=true;
-            }
-        }
-        else
-        {
-            mMusicOnImage.gameObject.SetActive(true);
-            mMusicOffImage.gameObject.SetActive(false);
-            if (audioSource != null)
-            {
-                audioSource.mute = false;
-            }
-
-        }
+        bool bMusic = IsOff("MUSIC");
+        AudioSource audioSource = FindMusicSource();
+        ShowMusicState(bMusic);
+        MuteIfPresent(audioSource, bMusic);
     }
 
     // 声音事件
@@ -90,54 +55,25 @@
     {
         // Flips SOUND and mutes or unmutes every AudioSource in the scene, and that includes the
         // camera's music source.
-        bool bSound = PlayerPrefs.GetInt("SOUND", 0) > 0;
+        bool bSound = IsOff("SOUND");
         AudioSource[] audioSources = FindObjectsOfType<AudioSource>() as AudioSource[];
 
-        if (bSound)
+        // SOUND above 0 means sound was off, so pressing turns it back on: it saves 0, shows the
+        // on icon and unmutes all sources. Otherwise it saves 1, shows the off icon and mutes them.
+        bool bSoundOff = !bSound;
+        PlayerPrefs.SetInt("SOUND", bSoundOff ? 1 : 0);
+        ShowSoundState(bSoundOff);
+
+        for (int i = 0; i < audioSources.Length; i++)
         {
-            // SOUND above 0 means sound was off, so this branch turns it back on: it saves 0,
-            // shows the on icon and unmutes all sources.
-            PlayerPrefs.SetInt("SOUND", 0);
-            mSoundOnImage.gameObject.SetActive(true);
-            mSoundOffImage.gameObject.SetActive(false);
-
-            for(int i = 0;i < audioSources.Length;i++)
-            {
-                audioSources[i].mute = false;
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SOUND", 1);
-            mSoundOnImage.gameObject.SetActive(false);
-            mSoundOffImage.gameObject.SetActive(true);
-
-            for (int i = 0; i < audioSources.Length; i++)
-            {
-                audioSources[i].mute = true;
-            }
+            audioSources[i].mute = bSoundOff;
         }
 
 
         // Re-applies the MUSIC flag to the camera's source after the loop. Toggling sound effects
         // therefore leaves music muted while it is switched off and playing while it is on.
-        bool bMusic = PlayerPrefs.GetInt("MUSIC", 0) > 0;
-        Camera cameral = FindObjectOfType<Camera>() as Camera;
-        AudioSource audioSource = cameral.GetComponent<AudioSource>() as AudioSource;
-        if (bMusic)
-        {
-            if (audioSource != null)
-            {
-                audioSource.mute = true;
-            }
-        }
-        else
-        {
-            if (audioSource != null)
-            {
-                audioSource.mute = false;
-            }
-        }
+        bool bMusic = IsOff("MUSIC");
+        MuteIfPresent(FindMusicSource(), bMusic);
     }
 
     // 音乐事件
@@ -145,30 +81,15 @@
     {
         // The music toggle changes only the camera's AudioSource; other sources keep their SOUND
         // state.
-        bool bMusic = PlayerPrefs.GetInt("MUSIC", 0) > 0;
-        Camera cameral = FindObjectOfType<Camera>() as Camera;
-        AudioSource audioSource = cameral.GetComponent<AudioSource>() as AudioSource;
+        bool bMusic = IsOff("MUSIC");
+        AudioSource audioSource = FindMusicSource();
         Debug.Log(bMusic);
-        if (bMusic)
-        {
-            PlayerPrefs.SetInt("MUSIC", 0);
-            mMusicOnImage.gameObject.SetActive(true);
-            mMusicOffImage.gameObject.SetActive(false);
-            if (audioSource != null)
-            {
-                audioSource.mute = false;
-            }
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MUSIC", 1);
-            mMusicOnImage.gameObject.SetActive(false);
-            mMusicOffImage.gameObject.SetActive(true);
-            if (audioSource != null)
-            {
-                audioSource.mute = true;
-            }
-        }
+
+        // MUSIC above 0 means music was off, so pressing turns it on; otherwise it turns it off.
+        bool bMusicOff = !bMusic;
+        PlayerPrefs.SetInt("MUSIC", bMusicOff ? 1 : 0);
+        ShowMusicState(bMusicOff);
+        MuteIfPresent(audioSource, bMusicOff);
     }
 
     // 回到主页
@@ -188,4 +109,46 @@
 
         Time.timeScale = 1;
     }
+
+    // Wires a button once, even if Start runs again.
+    static void Listen(Button btn, UnityAction action)
+    {
+        btn.onClick.RemoveListener(action);
+        btn.onClick.AddListener(action);
+    }
+
+    // In both saved keys, a value above 0 means off.
+    static bool IsOff(string key)
+    {
+        return PlayerPrefs.GetInt(key, 0) > 0;
+    }
+
+    // Shows the sound icon pair for the given state.
+    void ShowSoundState(bool bSoundOff)
+    {
+        mSoundOnImage.gameObject.SetActive(!bSoundOff);
+        mSoundOffImage.gameObject.SetActive(bSoundOff);
+    }
+
+    // Shows the music icon pair for the given state.
+    void ShowMusicState(bool bMusicOff)
+    {
+        mMusicOnImage.gameObject.SetActive(!bMusicOff);
+        mMusicOffImage.gameObject.SetActive(bMusicOff);
+    }
+
+    // Music plays from the camera's AudioSource, which may be absent.
+    AudioSource FindMusicSource()
+    {
+        Camera cameral = FindObjectOfType<Camera>() as Camera;
+        return cameral.GetComponent<AudioSource>() as AudioSource;
+    }
+
+    static void MuteIfPresent(AudioSource audioSource, bool bMute)
+    {
+        if (audioSource != null)
+        {
+            audioSource.mute = bMute;
+        }
+    }
 }
